File types such as executables and icon files have "%1" as their DefaultIcon, meaning "use the icon inside the file itself". Today the lookup treats "%1" as an ordinary file name. Nothing can be extracted from it, so every .exe or .ico gets the generic Undefined icon, even when the caller knows exactly which file it is showing. Callers should be able to pass the path of the concrete file, optionally, so these types show their real icon. Existing calls with only an extension must behave as they do now.

The method walks HKEY_CLASSES_ROOT from the extension to its class key, reads the DefaultIcon default value, and splits it at the last comma into a file and an index. It then hands both to ExtractIcon. If ExtractIcon returns a handle, the caller gets a cloned Icon. Otherwise, and whenever a key or value is missing, it falls back to the Undefined bitmap. The only input is the extension, so the method can only resolve icons described fully by the registry.

That is where it breaks down. For some classes DefaultIcon does not name an icon resource at all. It holds the placeholder "%1", which the shell replaces with the path of the file being displayed. Executables are the common case, and icon files use the same convention. "%1" has no comma, so LastIndexOf returns -1 and the whole string becomes the file with index 0. The code then calls ExtractIcon with the literal file name "%1". That most likely finds no icon and returns zero, so the method lands on Undefined. An .exe in a file list therefore always looks like an unknown type, which is the least useful answer for the type that carries its own icon.

The information needed to fix this does not live in the registry. It is the path of the file in question, and only the caller has it. One of the existing call sites already works from a fileName and passes Path.GetExtension(fileName). The natural shape is to let callers also pass that path. I will add an optional second parameter, filePath, defaulting to null, to the existing GetIconByExtencion rather than writing a second overload that forwards to it. The reason is Assembly.GetCallingAssembly, which supplies the module handle for ExtractIcon. If a one-argument overload forwarded into a two-argument one, the "calling assembly" seen inside would become this library rather than the real caller. That quietly changes what the present calls get. With an optional parameter there is still a single method, the call frame is unchanged, and every existing call compiles to the same thing with filePath null.

When is the placeholder recognised? I check the file part after the comma split, not the raw DefaultIcon string. That way "%1" and a form with an index like "%1,0" are treated the same. Registry entries sometimes quote the placeholder as "\"%1\"", so the check trims whitespace and then surrounding double quotes before comparing with "%1". I put this comparison in a small private helper, IsFilePlaceholder, so the rule has a name and one place to live. I deliberately do not trim quotes from ordinary file paths. That would change results for entries that resolve today, and it is not what this task is about.

When the placeholder is found, file is replaced by filePath. Because filePath may be null, file becomes string? instead of string. The ExtractIcon block is then wrapped in a check that file is not null or empty. The old code never reached ExtractIcon with an empty file, since defIcon was already known to be non-empty, so the new guard only matters for the substituted value. The guard lets a "%1" entry with no path skip the pointless ExtractIcon("%1") call and go straight to the Undefined fallback. That is the same icon those callers get today.

Two examples show the difference. Take ".exe" with DefaultIcon "%1". Now: file is "%1", index 0, ExtractIcon most likely returns zero, and the result is Undefined. After the change with no filePath: file is null, extraction is skipped, and the result is still Undefined. With filePath "C:\tools\app.exe": file becomes that path, index stays 0, and ExtractIcon returns the first icon in app.exe, which is cloned and its handle destroyed as before. Now take a class whose DefaultIcon is "app.dll,3". The split gives "app.dll" and 3. That is not the placeholder, so file is untouched and the result is the same whether or not filePath is given.

Some edge cases follow from the existing structure. The CurVer branch fills defIcon exactly as the direct DefaultIcon branch does, and the placeholder check runs after both, so a "%1" reached through CurVer is handled too. A filePath pointing to a file without icons, or to a missing file, makes ExtractIcon return zero. That falls through to Undefined, like any other failed extraction. A non-numeric index after "%1," still reaches Convert.ToInt32 before the placeholder check and throws as it does today. I leave that alone because it is existing behaviour. Nothing changes the extension lookup itself. In particular the method does not derive the extension from filePath. Callers keep passing both, which keeps the two arguments' meanings independent.

The comments need to follow. The summary says that any missing key or empty value drops to Undefined. It should also say that "%1" types need filePath and fall back to Undefined without it, and the new parameters deserve param tags. The comment above the final fallback says it is reached whenever no registry icon was extracted. That stays true, but I will name the "%1"-without-path case there so the path is obvious to the next reader. The comment on the comma split remains accurate because the split itself does not change.

For callers, the existing one-argument calls, including the test that only reads the icon's Size, compile unchanged and receive the same icons. Callers that know the path can opt in by passing it as the second argument. The place that opens a file by fileName is the obvious candidate, but that belongs to a separate change.

A test should pin three things. First, for ".exe" without a path the result is the same size and kind as the Undefined fallback, as today. Second, for ".exe" with the path of a real executable, such as the test runner's own process file, an icon is returned and differs from the fallback. Third, for a quoted placeholder, either read from the registry or exercised through the helper, recognition still works. An ordinary type such as ".txt" should give the same result with and without a path.

@@ -18,9 +18,13 @@
     /// Maps a file extension to its shell icon through HKEY_CLASSES_ROOT. The extension key's
     /// default value names a class key. That class key's DefaultIcon default value gives
     /// "file,index". Any missing key or empty value along the way drops through to the built-in
-    /// Undefined icon.
+    /// Undefined icon. Some types, such as executables and icon files, set DefaultIcon to "%1",
+    /// meaning the icon lives in each file itself; for those the icon is taken from filePath when
+    /// it is given, and without it they get the Undefined icon.
     /// </summary>
-    public static Icon GetIconByExtencion(string ext)
+    /// <param name="ext">Extension including the leading dot, e.g. ".txt".</param>
+    /// <param name="filePath">Optional path of the concrete file, used where DefaultIcon is "%1".</param>
+    public static Icon GetIconByExtencion(string ext, string? filePath = null)
     {
         var assocKey = Registry.ClassesRoot.OpenSubKey(ext);
         if (assocKey != null)
@@ -58,7 +62,7 @@
                         // and 2. "app.exe," keeps index 0. A comma at position 0 leaves the whole
                         // string as the file. A non-numeric suffix makes Convert.ToInt32 throw.
                         var commaIndex = defIcon.LastIndexOf(',');
-                        string file;
+                        string? file;
                         if (commaIndex > 0)
                         {
                             file = defIcon[..commaIndex];
@@ -68,30 +72,48 @@
                         else
                             file = defIcon;
 
-                        // The first module of the calling assembly supplies the instance handle
-                        // that ExtractIcon requires.
-                        var modules = Assembly.GetCallingAssembly().GetModules();
+                        // "%1" (optionally quoted) stands for the file being shown, so the icon
+                        // comes from filePath. Without a path there is nothing to extract from.
+                        if (IsFilePlaceholder(file))
+                            file = filePath;
 
-                        // ExtractIcon returns zero when the file has no icon at that index, which
-                        // falls through to the built-in icon. The caller gets a copy that owns its
-                        // own handle, so the extracted one is destroyed at once.
-                        var hIcon = ExtractIcon(Marshal.GetHINSTANCE(modules[0]), file, index);
-                        if (hIcon != IntPtr.Zero)
+                        if (!string.IsNullOrEmpty(file))
                         {
-                            var icon = (Icon)Icon.FromHandle(hIcon).Clone();
-                            DestroyIcon(hIcon);
-                            return icon;
+                            // The first module of the calling assembly supplies the instance handle
+                            // that ExtractIcon requires.
+                            var modules = Assembly.GetCallingAssembly().GetModules();
+
+                            // ExtractIcon returns zero when the file has no icon at that index, which
+                            // falls through to the built-in icon. The caller gets a copy that owns its
+                            // own handle, so the extracted one is destroyed at once.
+                            var hIcon = ExtractIcon(Marshal.GetHINSTANCE(modules[0]), file, index);
+                            if (hIcon != IntPtr.Zero)
+                            {
+                                var icon = (Icon)Icon.FromHandle(hIcon).Clone();
+                                DestroyIcon(hIcon);
+                                return icon;
+                            }
                         }
                     }
                 }
             }
         }
 
-        // Reached whenever no registry icon was extracted. The bitmap's GetHicon handle gets the
-        // same clone-then-destroy treatment, so the returned icon holds its own handle.
+        // Reached whenever no registry icon was extracted, including a "%1" DefaultIcon without
+        // filePath. The bitmap's GetHicon handle gets the same clone-then-destroy treatment, so
+        // the returned icon holds its own handle.
         var hUndefined = Properties.Resources.Undefined.GetHicon();
         var undefinedIcon = (Icon)Icon.FromHandle(hUndefined).Clone();
         DestroyIcon(hUndefined);
         return undefinedIcon;
     }
+
+    /// <summary>
+    /// True when the file part of a DefaultIcon value is the "%1" placeholder, with or without
+    /// surrounding double quotes.
+    /// </summary>
+    private static bool IsFilePlaceholder(string file)
+    {
+        return file.Trim().Trim('"') == "%1";
+    }
 }
